The main window view model says the same things several times over. The window title is copied from the window model in two separate handlers, the periodic title refresh is started at construction only to be stopped straight away, and its later on/off decision takes two branches. The function keys that open tabs repeat one call per key, differing only in the tab type. Make this logic simpler, so that each rule is stated once and changing one cannot leave a copy behind. Shortcuts, title updates and refresh timing must behave exactly as they do today.

The constructor and the key handler both spell out small rules at greater length than they need. The title rule, that WindowTitle takes windowModel.Title, is written once in the timer's tick handler and again in the handler for update messages. The tab rule, that a function key shows a new Tab of some type, is written four times in a switch. None of this is wrong today, but each copy is a place that a later change can miss.

The title is the simplest case. If someone decides that the title should carry a suffix, they have to notice that two handlers assign it. Miss the tick handler and the window would show the new form after an update message, then slip back to the old form at the next tick. I want one private method that copies the title, with both handlers calling it. It reads the windowModel field instead of the constructor parameter, but the constructor assigns one from the other, so both handlers still consult the same object.

The timer's construction is awkward for a different reason. The overload that takes an interval and a callback starts the timer at once, so the code stops it on the very next statement and needs a comment to explain why. The overload that takes only a priority and a dispatcher leaves the timer stopped. I can set Interval to the same 1000 milliseconds, attach the tick handler to Tick, and keep SystemIdle and Dispatcher.CurrentDispatcher as they are. The start and stop pair then disappears, and the comment only has to say when the timer begins to run.

No tick is lost or gained by that. Under the present code a tick can only be delivered when the dispatcher processes its queue, and the constructor stops the timer before returning to it. With the other overload nothing is scheduled in the first place. In both forms the timer sits idle until a StateChanged message reports an active context.

The on/off choice in the subscription is an if and an else that pass a boolean on to Start or Stop. DispatcherTimer already has a settable IsEnabled property with exactly that meaning, so assigning the result of IsActive() to it says the same thing in one statement. The detail to check is repetition. Start on a running timer does nothing, and setting IsEnabled to true on a running timer does nothing either, so a second active message does not push back the next tick in either form. Setting it to false on a stopped timer is equally harmless.

Two messages show the equivalence. A StateChanged whose context is active currently copies the title and calls Start; afterwards it copies the title and sets IsEnabled to true, which starts the timer. An update message of any other type currently copies the title and never reaches the timer; the type check stays where it is, so that remains so. I must not move the assignment outside that check, because an unrelated message would then have no context to ask and the timer should be left alone.

For the function keys, what varies is purely data: F1 means Stations, F2 Settings, F3 Log and F4 Welcome. A static dictionary from Key to TabType holds those four pairs, and the handler needs one lookup and one ShowTab call. I considered keeping the switch and adding a helper that wraps ShowTab and new Tab, but that leaves four cases and four breaks around what is really a table. The dictionary needs System.Collections.Generic, so that import has to come with it.

I store tab types in the table and not ready-made Tab objects. Today every key press constructs a fresh Tab, and the tab model may well hold on to the instance it receives, so handing it the same object twice could change what happens. Keeping the construction at the call preserves the present behaviour without my having to depend on how ShowTab treats its argument.

Concrete keys come out the same. Pressing F3 with no modifier reaches the case for F3 today and shows a new Tab of TabType.Log; with the table, the lookup yields TabType.Log and the same call follows. Pressing F5 matches no case today and nothing happens; with the table TryGetValue returns false and the body is skipped. Ctrl+Shift+F1 is the subtle one: the modifiers are not equal to Control alone, so the key goes to the second branch and opens Stations, and it still does because the modifier test does not change.

I leave the Ctrl switch in place. Its cases call different methods on different models, so there is no shared shape to fold into a table, and delegates would only make it harder to read. It also matters that the lookup hangs off the else. Ctrl+F4 must close the active tab and must not go on to open Welcome, and with an else-if the table is never consulted once the modifiers equal Control. Two comments speak of a second switch or of either switch, and both have to be reworded because only one switch will remain.

Nothing changes for the rest of the program. The main window passes its key events to KeyDown, and App resolves the view model from the service provider; the method's signature and the constructor's parameters stay as they are. The new members are private. Handled is still not set for the tab shortcuts, so any further handling of the key event is unaffected.

A test should pin the four key and tab type pairs, one unmapped key that shows nothing, and two presses of the same key giving two distinct Tab instances. For the title, I would check that an update of any type copies it, that the timer is not running after construction, that an active StateChanged starts it, and that an inactive one stops it. Keyboard.Modifiers is static, so the Ctrl combinations are probably easier to confirm by hand.

@@ -7,6 +7,7 @@
  * subscription. Dispose ends the subscription and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,6 +37,18 @@
 
 public partial class MainWindowViewModel : WindowBase, IDisposable
 {
+    /// <summary>
+    /// The tab type that each function key opens when the modifiers are anything but Control
+    /// alone.
+    /// </summary>
+    private static readonly Dictionary<Key, TabType> tabShortcuts = new()
+    {
+        [Key.F1] = TabType.Stations,
+        [Key.F2] = TabType.Settings,
+        [Key.F3] = TabType.Log,
+        [Key.F4] = TabType.Welcome
+    };
+
     private readonly IAudioModel audioModel;
     private readonly IFavoriteModel favoriteModel;
     private readonly IStreamModel streamModel;
@@ -116,40 +129,37 @@
 
         LogConstructor();
 
-        titleTimer = new DispatcherTimer(
-            TimeSpan.FromMilliseconds(1000),
-            DispatcherPriority.SystemIdle,
-            (_, _) => { WindowTitle = windowModel.Title; },
-            Dispatcher.CurrentDispatcher);
-        // This DispatcherTimer constructor overload starts the timer at once, so it is stopped
-        // here until a state-changed message reports an active context.
-        titleTimer.Stop();
+        // This DispatcherTimer constructor overload leaves the timer stopped, and it stays so
+        // until a state-changed message reports an active context.
+        titleTimer = new DispatcherTimer(DispatcherPriority.SystemIdle, Dispatcher.CurrentDispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(1000)
+        };
+        titleTimer.Tick += (_, _) => RefreshTitle();
 
         // The composite owns the update subscription so that Dispose can end it.
         subscriptions = new CompositeDisposable(
             windowModel.WhenUpdated.ObserveOnSynchronizationContext().Subscribe(message => {
                 // Every update message refreshes the title, whatever its type.
-                WindowTitle = windowModel.Title;
+                RefreshTitle();
 
                 // Only state-changed messages start or stop the periodic refresh, and other
                 // messages leave the timer as it is.
                 if (message is StateChanged stateChanged)
                 {
-                    if (stateChanged.Context.IsActive())
-                    {
-                        // While running, each tick, 1000 ms apart at SystemIdle priority, copies
-                        // the title again between update messages.
-                        titleTimer.Start();
-                    }
-                    else
-                    {
-                        titleTimer.Stop();
-                    }
+                    // While running, each tick, 1000 ms apart at SystemIdle priority, copies the
+                    // title again between update messages.
+                    titleTimer.IsEnabled = stateChanged.Context.IsActive();
                 }
             })
         );
     }
 
+    /// <summary>
+    /// Shared by the update subscription and the timer tick.
+    /// </summary>
+    private void RefreshTitle() => WindowTitle = windowModel.Title;
+
     public void Dispose()
     {
         Dispose(true);
@@ -177,7 +187,7 @@
     {
         Guard.IsNotNull(eventArgs);
 
-        // Modifiers must equal Control alone, so Ctrl+Shift+F1 falls to the second switch and
+        // Modifiers must equal Control alone, so Ctrl+Shift+F1 falls to the tab shortcuts and
         // opens the Stations tab.
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
@@ -212,32 +222,18 @@
                     windowModel.ToggleAlwaysOnTop();
                     break;
                 // F4 is shared: with Ctrl it closes the active tab, and without Ctrl it opens the
-                // Welcome tab. Keys not listed do nothing, and Handled is not set in either
-                // switch.
+                // Welcome tab. Keys not listed do nothing, and Handled is not set here or for the
+                // tab shortcuts.
                 case Key.F4:
                 case Key.W:
                     tabModel.CloseActiveTab();
                     break;
             }
         }
-        else
-        {
-            switch (eventArgs.Key)
-            {
-                case Key.F1:
-                    // Each F key builds a new Tab of its type for ShowTab.
-                    tabModel.ShowTab(new Tab(TabType.Stations));
-                    break;
-                case Key.F2:
-                    tabModel.ShowTab(new Tab(TabType.Settings));
-                    break;
-                case Key.F3:
-                    tabModel.ShowTab(new Tab(TabType.Log));
-                    break;
-                case Key.F4:
-                    tabModel.ShowTab(new Tab(TabType.Welcome));
-                    break;
-            }
+        else if (tabShortcuts.TryGetValue(eventArgs.Key, out TabType tabType))
+        {
+            // Each key press builds a new Tab of the mapped type for ShowTab.
+            tabModel.ShowTab(new Tab(tabType));
         }
     }
 
